On Android API 26 and later, the periodic usage log reports only memory figures, so the app's own CPU load cannot be followed on current devices. Include the app's CPU percentage there too, measured since the previous run, and keep the memory figures logged on every run.

From API 26 on, the else branch writes one line with total memory, private dirty memory, PSS and the memory percentage, and its comment says outright that the CPU baselines are never updated. The percentages described in the header come from /proc/stat and /proc/<pid>/stat, and only below API 26. A class named for CPU usage therefore says nothing about CPU on newer devices, which are probably most of those in use.

I don't want to extend the /proc/stat route upwards, because Android restricts that file for ordinary apps from that level. The platform does still tell a process its own CPU time through Process.ElapsedCpuTime, in milliseconds. SystemClock.UptimeMillis gives a matching clock that stops in deep sleep, so a sleeping device does not dilute the figure. A device-wide CPU figure stays out of reach this way, and the new text claims only process usage. I multiply the elapsed time by the processor count, so that 100 means every core is busy, which is the scale the aggregate cpu line gives on older versions. The existing _total, _workAM and Before fields can hold the samples, since only one of the two branches ever runs on a given device.

The first run has no baseline, so it has to log the memory text exactly as it does today and just store the samples. The activity schedules the task at a fixed rate, so delayed runs can follow each other closely, and two could land on the same millisecond. That would divide by zero, and if both differences were zero the NaN would probably fail in the rounding and cost us the memory line as well. I therefore compute the percentage only when the clock has advanced. The header and the branch comment also have to describe the new behaviour.

Take 8 cores, uptime going from 100000 to 160000 ms and process CPU time from 5000 to 17000 ms. Today the second run logs a line starting with "total memory:". With the change it starts with "process cpu usage: 2.5%, " and then carries the same memory text, because 12000 * 100 / 480000 is 2.5. A test should pin down that value, the memory-only first line and the case of equal uptimes. Anything that parses these lines by their beginning on newer devices would notice the prefix, which still has to be checked.

@@ -3,7 +3,9 @@
  * memory from /proc/meminfo and this process's private dirty and PSS memory from Debug.MemoryInfo.
  * Below API 26 it also computes total and per-process CPU percentages from /proc/stat and
  * /proc/<pid>/stat, using the difference between successive runs, with the previous totals kept in
- * the Before fields. Results go to ILoggingHandler if one is registered.
+ * the Before fields. From API 26 on it computes only this process's CPU percentage, from the
+ * process CPU time and the device uptime between successive runs. Results go to ILoggingHandler if
+ * one is registered.
  */
 using Android.App;
 using Android.Content;
@@ -127,10 +129,22 @@
             }
             else
             {
-                // From API 26 on, only memory figures are logged, and the CPU baselines are never
-                // updated.
+                // From API 26 on, this process's CPU time is compared with the uptime of all cores,
+                // both in milliseconds. The first run has no baseline and logs only memory figures.
+                // For example, 12000 ms of work in 60000 ms on 8 cores is 2.5.
+                _workAM = Process.ElapsedCpuTime;
+                _total = SystemClock.UptimeMillis();
+                var cpuUsage = string.Empty;
+                if (_totalBefore != 0 && _total > _totalBefore)
+                {
+                    _totalT = (_total - _totalBefore) * System.Environment.ProcessorCount;
+                    _workAMT = _workAM - _workAMBefore;
+                    cpuUsage = $"process cpu usage: {restrictPercentage((float)(_workAMT * 100) / (float)_totalT)}%, ";
+                }
+                _totalBefore = _total;
+                _workAMBefore = _workAM;
                 Core.Framework.ServiceRegistry.RequestService<ILoggingHandler>()?.
-                        LogMessage(LoggingLevel.INFO, $"total memory:{_memTotal} kB, memory used by mobilestar: " +
+                        LogMessage(LoggingLevel.INFO, $"{cpuUsage}total memory:{_memTotal} kB, memory used by mobilestar: " +
                             $"{_amMI[0].TotalPrivateDirty} kB (pss: {_amMI[0].TotalPss} kB), used {memUsage}% of total memory");
             }
         }
